Balloon colours are only understood when written with a leading # or as a colour name. A value copied from another tool as FF8800, F80 or 255, 136, 0 is silently replaced by the default colour, with no hint why. These three common spellings should be read as the colour they mean. Everything accepted today, and the fallback for unreadable text, should stay as it is.

ParseColor trims its input and hands it straight to ColorConverter.ConvertFromString. The converter knows the # notation and the colour names, but it throws on hex digits with no # and on three comma-separated decimals. The empty catch swallows that exception and the method returns the caller's fallback. So a perfectly clear colour written in a slightly different way is treated like garbage, and nobody is told. The style dialog runs its values through ParseColor and then ToHex, and the balloon drawing gets its border and fill brushes from the same hex strings, so a loss here probably shows up as a plain white or black balloon.

Two examples make the gap concrete. With white as fallback, "FF8800" currently gives white, because the converter rejects it; with the new reading it becomes "#FF8800" and yields R 255, G 136, B 0. The text "255, 136, 0" also gives white now, and will give that same orange. ToHex turns either result into "#FF8800", so whatever passes through it comes out in the notation the class already uses, and no new format needs to be stored.

For the hex case I only put the # in front and let ColorConverter do the rest, since it already expands the three-digit form, so "F80" becomes the same orange. Doing the shifting and nibble doubling myself would duplicate what the library does. I restrict this to exactly three or six digits. Four or eight digits would carry an alpha part, whose order differs between tools, and this method drops alpha anyway; guessing there could give a wrong colour instead of the fallback. No WPF colour name consists of three or six hex digits only, so no name changes its meaning.

The decimal form needs its own small reader, because the converter has nothing for it. Parsing each part as a byte gives the 0 to 255 range check for free: "300, 0, 0" fails, goes on to the converter, throws there and ends in the fallback as before. I allow white space around the numbers but no sign, and I use the invariant culture so the result does not depend on the machine. A text with two or four parts is not taken by this reader and reaches the converter unchanged. The number styles and culture need System.Globalization imported.

The signature stays, so callers compile as they are; what they notice is that a style already holding one of these spellings now shows the intended colour instead of the fallback. Tests should pin "FF8800", "F80" and "255, 136, 0" to the same colour, keep "#FF8800" and a name such as "Red" working, and check that null, blank text, "300, 0, 0", "255, 136" and "80FF8800" still return the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace NiceExplorer.Services;
@@ -43,17 +44,43 @@
 		TextColor = o.TextColor; TextOpacity = o.TextOpacity; TailBase = o.TailBase;
 	}
 
-	/// <summary>Read "#RRGGBB" (or a named color); without alpha.</summary>
+	/// <summary>
+	/// Read "#RRGGBB" (or a named color); without alpha. Also accepts hex digits without
+	/// the leading # ("FF8800", "F80") and decimal "R, G, B".
+	/// </summary>
 	public static Color ParseColor(string? s, Color fallback)
 	{
 		try
 		{
-			if (!string.IsNullOrWhiteSpace(s) &&
-				ColorConverter.ConvertFromString(s.Trim()) is Color c)
-				return Color.FromRgb(c.R, c.G, c.B);
+			if (!string.IsNullOrWhiteSpace(s))
+			{
+				var t = s.Trim();
+				if (TryParseRgb(t, out var rgb)) return rgb;
+				if (ColorConverter.ConvertFromString(IsBareHex(t) ? "#" + t : t) is Color c)
+					return Color.FromRgb(c.R, c.G, c.B);
+			}
 		}
 		catch { }
 		return fallback;
+	}
+
+	/// <summary>True for exactly 3 or 6 hex digits without the leading #.</summary>
+	private static bool IsBareHex(string t) =>
+		t.Length is 3 or 6 &&
+		uint.TryParse(t, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>Read "R, G, B": three decimal numbers 0..255.</summary>
+	private static bool TryParseRgb(string t, out Color color)
+	{
+		const NumberStyles ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		var inv = CultureInfo.InvariantCulture;
+		var p = t.Split(',');
+		color = default;
+		if (p.Length != 3 || !byte.TryParse(p[0], ns, inv, out var r) ||
+			!byte.TryParse(p[1], ns, inv, out var g) || !byte.TryParse(p[2], ns, inv, out var b))
+			return false;
+		color = Color.FromRgb(r, g, b);
+		return true;
 	}
 
 	public static string ToHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
